Cloning a song info and then changing the clone's song attributes also changes the original, because both objects share the same attribute object. The class says a clone duplicates every item. A clone should get its own attributes whenever they can be copied.

Clone is a bare MemberwiseClone. That is enough for the private _info struct, because a struct is copied by value and a setter on the clone never reaches the original. SONGATT is different. It is an auto-property that holds an ISongAttributes reference, so the clone receives the same reference. The property's own comment admits this: original and clone share one attribute list. Any change made through clone.SONGATT therefore shows up on the original. That contradicts the class summary, which promises that Clone duplicates all items. It also defeats the usual reason for cloning a song info, which is to edit a working copy.

I can't tell from here whether ISongAttributes declares a clone method of its own, so I won't rely on one. Instead I check at runtime whether the attribute object is an ICloneable. ISongInfo exposes the same Clone-returning-object shape, so the attribute types probably follow that pattern. If the object is cloneable and the copy comes back as an ISongAttributes, I put that copy on the clone. Otherwise the clone keeps the shared reference exactly as today. That fallback means no existing attribute type starts throwing, and I don't need a hard cast that could fail. FILE_DIR, PICT_ID and the PICTURE list are outside this task and stay shared. I state that in the comments so they don't overclaim.

Edge cases are covered by the same check. When SONGATT is null, the as-cast yields null and both objects keep null. When SONGATT holds a non-cloneable object A, both still point to A, as now. When SONGATT holds a cloneable object A, the original keeps A and the clone gets a distinct copy A′, so changing A′ leaves A alone. The SONGATT comment and the class summary must be rewritten to match. Callers that simply construct a SongInfo are unaffected.

A test should clone a SongInfo whose SONGATT is cloneable and assert that the two SONGATT references differ. It should also clone one whose SONGATT is not cloneable and assert the reference is still shared. Finally, it should check that a null SONGATT stays null on both objects.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// 曲情報。値は SONGINFO に保持するので、Clone はそのまま全項目を複製します。
+    /// 曲情報。値は SONGINFO に保持するので、Clone は値を複製します。
+    /// SONGATT は複製可能であれば複製し、それ以外の参照先オブジェクトは共有されます。
     /// </summary>
     public class SongInfo : ISongInfo
     {
@@ -177,8 +178,8 @@
         public string ALBUM_ARTIST_NAME { get; set; }
         /// <summary>
         /// Like ALBUM_ARTIST_NAME, stored directly on the object rather than in _info.
-        /// MemberwiseClone still copies it, but only as a reference, so original and clone share
-        /// one attribute list.
+        /// Clone gives the copy its own attribute list when the attributes can clone themselves;
+        /// otherwise original and clone share one.
         /// </summary>
         public ISongAttributes SONGATT { get; set; }
 
@@ -188,9 +189,20 @@
         public object Clone()
         {
             // The _info struct is copied by value, so setting a property on the clone doesn't
-            // touch the original. FILE_DIR, PICT_ID, the PICTURE list and SONGATT are still
-            // shared: a change made inside one of those objects shows through both.
-            return MemberwiseClone();
+            // touch the original. SONGATT is duplicated when it supports cloning. FILE_DIR,
+            // PICT_ID and the PICTURE list are still shared: a change made inside one of those
+            // objects shows through both.
+            SongInfo clone = (SongInfo)MemberwiseClone();
+            ICloneable attributes = SONGATT as ICloneable;
+            if (attributes != null)
+            {
+                ISongAttributes copy = attributes.Clone() as ISongAttributes;
+                if (copy != null)
+                {
+                    clone.SONGATT = copy;
+                }
+            }
+            return clone;
         }
 
         /// <summary>
